The message button's attention pulse cannot be stopped once it is queued. If every pending message is removed before the pulse finishes, the red dot and count disappear but the empty button keeps growing and shrinking for several more seconds. If the button is deactivated mid-pulse, it can be left stuck part-way between sizes. The pulse should keep its current look and timing: a 2.3 second wait, then six grow-and-shrink pairs of 0.3 seconds per step. When the list empties, or the button is disabled, the pulse should stop at once and the button should return to its normal size.

Today `Animate` sets `_animating` and then calls `ScaleTo` twelve times, alternating between (1.2, 1.2, 1) and (1, 1, 1). Each `ScaleTo` adds `_time` to `_delay` and hands iTween a hashtable with the scale, a time of 0.3, linear easing and the accumulated delay. The twelve tweens are all scheduled up front. They run back to back, from 2.3 s through 5.6 s, and the last one ends at 5.9 s.

The weakness is that nothing keeps hold of those tweens. When `UpdateCount` finds `MessageList.Count == 0`, it hides `_messageCount` and `_redDot` and does nothing more. The tweens are already queued on the game object, so the button keeps pulsing with no dot and no number to draw the eye.

Take an example. A message arrives in the first seconds of a session and `Animate` runs. At 3 s the message is removed. Under the present lines the dot vanishes at 3 s, yet the button keeps pulsing until 5.9 s, ten more steps after the only thing it was pointing at has gone.

There is a second, smaller gap. If the button's game object is deactivated mid-pulse, the step that was running is left unfinished. The button's local scale can be frozen somewhere between 1 and 1.2, and no code ever brings it back.

I could keep iTween and look for a way to cancel tweens on the object when the list empties. But the file only calls `iTween.ScaleTo`, and I would rather not rely on other parts of that library's surface that the file does not already use.

Twelve hand-written calls feeding a delay that keeps growing is also awkward. The timing lives in a mutable field that is never reset, and `_delay` ends at 5.6 after one pulse. Driving the pulse myself from a coroutine holds everything in one place. I get a `Coroutine` handle that `StopCoroutine` can cancel, and the step count becomes a field instead of six copied pairs of lines.

The coroutine waits `_delay + _time`, which is still 2.3 s. It then runs `_pulseCount * 2` steps of `_time` each, alternating between the grow and rest scales. Each step lerps `transform.localScale` linearly from wherever the step began, using `Mathf.Clamp01(elapsed / _time)`, and snaps to the target when it ends. That matches what iTween's ScaleTo did with linear easing: it tweened local scale from the current value to the target.

Step k (counting from zero) therefore starts at 2.3 + 0.3·k seconds, exactly as before. The twelfth step starts at 5.6 s and ends at 5.9 s. `_delay` is no longer changed, so it stays at 2. The grow and rest vectors become readonly fields rather than twelve fresh literals.

A single `StopPulse` helper handles cancelling. If a pulse is running, it stops the coroutine, clears the handle and sets the scale back to (1, 1, 1), which is the same size the pulse would have ended on. I only reset the scale when a pulse was actually running. A button whose prefab uses some other scale and never pulsed should not be resized just because its list is empty. The coroutine clears `_pulseRoutine` itself when it finishes normally, so a later empty list does not touch a button that pulsed and settled.

`UpdateCount` calls `StopPulse` in the empty branch, right after hiding the count and the dot. A new `OnDisable` also calls it. Unity halts coroutines when the game object is deactivated, and without this the scale would be left mid-step. `OnDisable` also runs before `OnDestroy`, so a button destroyed mid-pulse goes through the same path, and that is harmless.

The once-per-component rule stays. `_animating` is still set only in `Start` and `Animate`, and the guard in `UpdateCount` is unchanged. So a pulse cut short by an empty list or by deactivation does not replay when a message arrives later. Under the old code a pulse could never be cut short at all, so nothing that used to replay stops replaying. The doc comment on `_animating` stays true as written.

Other comments need updating. The file header now says the pulse is played by a coroutine and is cut short when the list empties or the object is disabled. The old comment on `_delay` talked about building up across `ScaleTo` calls, and it now describes the fixed wait before the first step. The old `ScaleTo` and its summary are replaced. `System.Collections` is still needed for `IEnumerator`, so the import stays even though `Hashtable` goes.

Callers only add the component to a game object, as the message tests do with the messages button and a late-added one. Nothing public changes, so those lines compile and behave as before.

A test should pin down a few things. With one message present and `SessionDuration` under 5, the scale reaches (1.2, 1.2, 1) and is back at (1, 1, 1) by 5.9 s. Removing the only message mid-pulse returns the scale to (1, 1, 1) at once and keeps it there. Deactivating the object mid-pulse also restores the scale. When the list empties on a button that never pulsed, its scale is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a red dot and a count of pending messages on a button, refreshing whenever the message
  * list gains or loses an entry. While SessionDuration is below 5, a non-zero count also starts a
- * pulse of six grow-and-shrink steps queued through iTween.
+ * pulse of six grow-and-shrink pairs, played by a coroutine and cut short (with the button put back
+ * to its rest size) when the list empties or the object is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
 	private bool _animating;
 
 	/// <summary>
-	/// _delay builds up across ScaleTo calls so each step starts after the previous one; it begins
-	/// at 2 seconds.
+	/// The pulse waits _delay + _time before its first step, then plays _pulseCount grow-and-shrink
+	/// pairs back to back, each step lasting _time: with _delay 2 and _time 0.3, the first step
+	/// starts at 2.3 s and the twelfth at 5.6 s.
 	/// </summary>
 	private float _delay = 2;
 	private float _time = 0.3f;
+	private int _pulseCount = 6;
+
+	private readonly Vector3 _growScale = new Vector3(1.2f, 1.2f, 1);
+	private readonly Vector3 _restScale = new Vector3(1f, 1f, 1);
+
+	/// <summary>
+	/// The running pulse, or null when none is playing.
+	/// </summary>
+	private Coroutine _pulseRoutine;
 
 	private void Start()
 	{
@@ -37,6 +48,11 @@
 	{
 		MultiplayerManager.Messages.OnMessageAdded -= MessageAdded;
 		MultiplayerManager.Messages.OnMessageRemoved -= MessageRemoved;
+	}
+
+	private void OnDisable()
+	{
+		StopPulse();
 	}
 
 	private void MessageRemoved(int messageId)
@@ -55,6 +71,7 @@
 		{
 			_messageCount.gameObject.SetActive(false);
 			_redDot.gameObject.SetActive(false);
+			StopPulse();
 		}
 		else
 		{
@@ -75,40 +92,46 @@
 	private void Animate()
 	{
 		_animating = true;
-		ScaleTo(new Vector3(1.2f, 1.2f, 1));
-		ScaleTo(new Vector3(1f, 1f, 1));
-
-		ScaleTo(new Vector3(1.2f, 1.2f, 1));
-		ScaleTo(new Vector3(1f, 1f, 1));
-
-		ScaleTo(new Vector3(1.2f, 1.2f, 1));
-		ScaleTo(new Vector3(1f, 1f, 1));
-
-		ScaleTo(new Vector3(1.2f, 1.2f, 1));
-		ScaleTo(new Vector3(1f, 1f, 1));
-
-		ScaleTo(new Vector3(1.2f, 1.2f, 1));
-		ScaleTo(new Vector3(1f, 1f, 1));
-
-		ScaleTo(new Vector3(1.2f, 1.2f, 1));
-		ScaleTo(new Vector3(1f, 1f, 1));
+		_pulseRoutine = StartCoroutine(Pulse());
 	}
 
 	/// <summary>
-	/// Each call pushes the start later by _time: with _delay 2 and _time 0.3, the first step
-	/// starts at 2.3 s, the second at 2.6 s and the twelfth at 5.6 s, each lasting 0.3 s.
+	/// Waits _delay + _time, then alternates linearly between _growScale and _restScale,
+	/// each step lasting _time and starting from wherever the previous one ended.
 	/// </summary>
-	private void ScaleTo(Vector3 scale)
+	private IEnumerator Pulse()
 	{
-		_delay += _time;
-		Hashtable aParams = new Hashtable();
-		
-		aParams.Add("scale", scale);
-		aParams.Add("time", _time);
-		aParams.Add("easetype", "linear");
-		aParams.Add("delay", _delay);
-		
-		iTween.ScaleTo(this.gameObject, aParams);
+		yield return new WaitForSeconds(_delay + _time);
+
+		for(int step = 0; step < _pulseCount * 2; step++)
+		{
+			Vector3 from = transform.localScale;
+			Vector3 to = step % 2 == 0 ? _growScale : _restScale;
+			float elapsed = 0;
+			while(elapsed < _time)
+			{
+				elapsed += Time.deltaTime;
+				transform.localScale = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / _time));
+				yield return null;
+			}
+			transform.localScale = to;
+		}
+
+		_pulseRoutine = null;
+	}
+
+	/// <summary>
+	/// Cuts a running pulse short and puts the button back to its rest size; does nothing
+	/// when no pulse is playing.
+	/// </summary>
+	private void StopPulse()
+	{
+		if(_pulseRoutine != null)
+		{
+			StopCoroutine(_pulseRoutine);
+			_pulseRoutine = null;
+			transform.localScale = _restScale;
+		}
 	}
 
 	private void Update()
